chapterE4_InitNpc spells out the same steps for every map: it compares FldMap, sets ioSize from one of the E4 tables, then names that table again to return it. A slip in either name would give a size that does not belong to the returned array. The tables below also repeat their element type, and the first two are declared in the opposite order to the map checks. Please remove this repetition and put the tables in map order, so that adding or checking a map is simple. Every map must still get the same array and size.

The method handles maps 0, 1, 11 and 12 with four blocks of identical shape. Each one fetches the field parameter, compares FldMap with a number, assigns ioSize from a table's Length and returns that table. Only the number and the table name differ, and the table name is written twice per block. After the last block, ioSize becomes 0 and the method returns null.

Nothing is wrong with the results today. The weakness is that the array and its size are two separate facts in each block, although the second always follows from the first. Someone who adds a map by copying a block has to change the table name in two places. If one is missed, the code still compiles, because every table has the same type, and the caller receives a count for a different array. Too large a count could run past the end of the array; too small a one would silently drop people from the map.

I want the map number to choose a table and nothing else, with the size worked out once from whatever was chosen. A switch on FldMap suits this well: each case assigns one table to a local that starts as null, and after the switch ioSize takes the local's Length, or 0 when the local is still null. The fallback for an unknown map then needs no case of its own, since the initial null already describes it.

I considered a dictionary from map number to table, which would also keep the choice in one place. For four fixed entries it adds another static object, and its initializer would have to come after the arrays in the text, because static fields initialize in textual order and an earlier one would capture nulls. The switch has no such trap. I also considered a separate selection method, but the whole choice fits comfortably in the existing one, and a second method would only spread it out.

Take FldMap 0. Under the present lines the first comparison succeeds, ioSize becomes E4_human_ce001.Length, which is 1 for its single row, and that array is returned. Under the new lines case 0 puts the same array in the local, ioSize becomes 1 from the local's Length, and the local is returned. For FldMap 5 the present code fails all four comparisons, sets ioSize to 0 and returns null; the new code matches no case, leaves the local null, and gives the same 0 and null.

One small difference is that the field parameter is now fetched once per call, where today an unmatched map fetches it four times. Global.GetFieldParam is probably a plain accessor, so I expect no visible effect, though that is worth a quick look. The comparisons against whole-number literals suggest FldMap is an integral type, which a switch accepts directly. By switching on the member itself I avoid copying it into a variable whose type I would have to assume.

The declarations deserve the same treatment. The comment above E4_human_ce002 has to warn that the tables do not follow the order of the branches, which is a sign that the order itself should be fixed. Moving E4_human_ce001 ahead of E4_human_ce002 makes the declarations run 0, 1, 11, 12, like the cases, and the comment can then state that order instead of excusing its absence. Neither array refers to the other, so their initialization order does not matter. Each declaration also names FieldHuman.HUMAN_DATA[] on both sides of the equals sign; a bare array initializer creates exactly the same array with the type stated once.

I leave the rows themselves alone. They all end in -2, -2, false, and a small factory could hide that tail, but it would need parameter types matching the HUMAN_DATA constructor, and the plain literals do not settle those. It would also put a layer between the reader and the data. The table names, their public static readonly form and the method signature stay as they are, so ChapterNpcFile, which calls chapterE4_InitNpc, needs no change and still receives the shared static array rather than a copy.

A test should call the method with FldMap set to each of the four maps, check that the result is the same reference as the expected table, and check that ioSize equals that table's Length. It should also start with a nonzero ioSize on an unlisted map such as 5 and expect null with ioSize reset to 0, since that is the path now carried by the initial null. Checking the values of the E4_human_ce001 row would guard against a slip while the table is moved.

@@ -17,50 +17,46 @@
     /// </summary>
     public static FieldHuman.HUMAN_DATA[] chapterE4_InitNpc(ref int ioSize)
     {
-        if (Global.GetFieldParam().FldMap == 0)
+        FieldHuman.HUMAN_DATA[] humanData = null;
+        switch (Global.GetFieldParam().FldMap)
         {
-            ioSize = InitNpcDataE4.E4_human_ce001.Length;
-            return InitNpcDataE4.E4_human_ce001;
+            case 0:
+                humanData = InitNpcDataE4.E4_human_ce001;
+                break;
+            case 1:
+                humanData = InitNpcDataE4.E4_human_ce002;
+                break;
+            case 11:
+                humanData = InitNpcDataE4.E4_human_no008;
+                break;
+            case 12:
+                humanData = InitNpcDataE4.E4_human_no009;
+                break;
         }
-        if (Global.GetFieldParam().FldMap == 1)
-        {
-            ioSize = InitNpcDataE4.E4_human_ce002.Length;
-            return InitNpcDataE4.E4_human_ce002;
-        }
-        if (Global.GetFieldParam().FldMap == 11)
-        {
-            ioSize = InitNpcDataE4.E4_human_no008.Length;
-            return InitNpcDataE4.E4_human_no008;
-        }
-        if (Global.GetFieldParam().FldMap == 12)
-        {
-            ioSize = InitNpcDataE4.E4_human_no009.Length;
-            return InitNpcDataE4.E4_human_no009;
-        }
-        ioSize = 0;
-        return null;
+        ioSize = (humanData != null) ? humanData.Length : 0;
+        return humanData;
     }
 
     /// <summary>
-    /// The tables are declared in a different order from the branches. Only the FldMap checks
-    /// decide which one is returned.
+    /// The tables are declared in FldMap order: 0, 1, 11 and 12. Only the switch in
+    /// chapterE4_InitNpc decides which one is returned.
     /// </summary>
-    public static readonly FieldHuman.HUMAN_DATA[] E4_human_ce002 = new FieldHuman.HUMAN_DATA[]
+    public static readonly FieldHuman.HUMAN_DATA[] E4_human_ce001 =
+    {
+        new FieldHuman.HUMAN_DATA(4u, 0u, 1925f, 345f, 174, 1, 1805, -2, -2, false)
+    };
+
+    public static readonly FieldHuman.HUMAN_DATA[] E4_human_ce002 =
     {
         new FieldHuman.HUMAN_DATA(16u, 0u, 1360f, 345f, 204, 2, 151, -2, -2, false),
         new FieldHuman.HUMAN_DATA(16u, 0u, 1430f, 345f, 193, 1, 151, -2, -2, false)
-    };
-
-    public static readonly FieldHuman.HUMAN_DATA[] E4_human_ce001 = new FieldHuman.HUMAN_DATA[]
-    {
-        new FieldHuman.HUMAN_DATA(4u, 0u, 1925f, 345f, 174, 1, 1805, -2, -2, false)
     };
 
     /// <summary>
     /// Rows two to five form two position pairs, at 350,285 and 440,285. One version has leading
     /// values 32,0 and seventh argument 163; the other has 32,32 and 0.
     /// </summary>
-    public static readonly FieldHuman.HUMAN_DATA[] E4_human_no008 = new FieldHuman.HUMAN_DATA[]
+    public static readonly FieldHuman.HUMAN_DATA[] E4_human_no008 =
     {
         new FieldHuman.HUMAN_DATA(8u, 0u, 965f, 40f, 174, 1, 1808, -2, -2, false),
         new FieldHuman.HUMAN_DATA(32u, 0u, 350f, 285f, 163, 2, 163, -2, -2, false),
@@ -74,7 +70,7 @@
     /// The two rows differ only in x (1500 vs 1570) and the fifth and sixth arguments. They share
     /// leading values 64,0 and seventh argument 164.
     /// </summary>
-    public static readonly FieldHuman.HUMAN_DATA[] E4_human_no009 = new FieldHuman.HUMAN_DATA[]
+    public static readonly FieldHuman.HUMAN_DATA[] E4_human_no009 =
     {
         new FieldHuman.HUMAN_DATA(64u, 0u, 1500f, 230f, 204, 2, 164, -2, -2, false),
         new FieldHuman.HUMAN_DATA(64u, 0u, 1570f, 230f, 193, 1, 164, -2, -2, false)
